UW2's game screen and world view each declare their own static `Current` field and an `Awake` that only stores `this` into it. The two blocks are copied from each other, and any further UW2 surface that needs a "current instance" would copy them a third time. The "latest awake instance is current" rule should be written once and shared by both. `UWGameScreenUw2.Current` and `UWWorldViewUw2.Current` must still be readable by those names with their present types. The game screen must still build the map screen's pictures when it wakes.

Today `UWGameScreenUw2` and `UWWorldViewUw2` are both sealed `MonoBehaviour` classes. Each declares a `public static` field named `Current` typed as itself and a `private void Awake()` that assigns `Current = this`. The game screen's `Awake` does one more thing: after setting `Current`, it assigns `UWMapScreenUw2.Pictures = new UWAutomapPictures(UWScene.GameUi)`. The world view's `Awake` does nothing else. Apart from the type name, the two registrations are identical.

That duplication is what I want to remove. The callers rely only on the static names. The audio service tests `UWWorldViewUw2.Current != null`, and the back handling reads `UWGameScreenUw2.Current` when the second game world is running and then reads `IsTypingSaveName` off it. Both need `Current` to stay a static member reachable through the concrete type name and typed as that concrete type. A plain non-generic base class with a `MonoBehaviour Current` field would break that: the back code would get a `MonoBehaviour` and need a cast, and both screens would overwrite one shared slot.

A self-referencing generic base solves both problems. I will add an abstract `UWCurrentBehaviour<T>` deriving from `MonoBehaviour` with the constraint `where T : UWCurrentBehaviour<T>`. It holds `public static T Current` and a `protected virtual void Awake()` that does `Current = (T)this`. Each closed generic type gets its own static field, so the game screen and the world view keep separate slots as they do now. In C#, `UWGameScreenUw2.Current` binds to the inherited static through the derived type name and has type `UWGameScreenUw2`, so every existing read compiles unchanged. I keep `Current` a public field rather than turning it into a read-only property. Today it is a writable public field, and tightening it is not part of this refactor.

The game screen still needs its pictures set up, so its `Awake` becomes `protected override void Awake()`. It calls `base.Awake()` first and then assigns `UWMapScreenUw2.Pictures`. That keeps the present order: `Current` is set before the pictures are built, exactly as in the current body. The world view needs nothing beyond registration, so its body becomes empty and it relies on the base `Awake`.

Unity finds `Awake` by name on the runtime type, and a virtual protected method resolves to the override, so the lifecycle call still reaches the right code. One edge case matters for later subclasses. If one declared its own `private void Awake()` instead of overriding, it would hide the base method and `Current` would never be set. The compiler warns about hiding an inherited member in that case, which is a reasonable guard. Both classes stay sealed, and the game start adds the game screen with `AddComponent<UWGameScreenUw2>()`, which does not care where `Awake` is declared.

Concrete example: after the game start adds `UWGameScreenUw2`, `Awake` runs. Under the present lines, `UWGameScreenUw2.Current` is the new component and `UWMapScreenUw2.Pictures` is a fresh `UWAutomapPictures`. Under the new lines, `base.Awake()` stores `(UWGameScreenUw2)this` into `UWCurrentBehaviour<UWGameScreenUw2>.Current`, which is what `UWGameScreenUw2.Current` reads, and the pictures line runs right after, so both results are the same. When a `UWWorldViewUw2` wakes, `UWWorldViewUw2.Current != null` becomes true in both versions, and `UWGameScreenUw2.Current` is untouched because it lives in the other closed type.

No other part of the file has to change. The flag-only static classes and `UWPageInput` are unrelated to the instance registration. Destroyed components still compare equal to null through Unity's operator on the stored reference, exactly as before, because I add no clearing in `OnDestroy`; that would be a behaviour change outside this refactor.

A test should pin down three things. Adding a `UWGameScreenUw2` sets `UWGameScreenUw2.Current` to that component and makes `UWMapScreenUw2.Pictures` non-null. Adding a `UWWorldViewUw2` afterwards sets `UWWorldViewUw2.Current` without changing `UWGameScreenUw2.Current`. A second instance of the same type becomes the new `Current`, matching the present last-awake-wins rule.

@@ -38,30 +38,34 @@
     public static void Consume() => msiConsumedFrame = Time.frameCount;
 }
 
+/// <summary>A behaviour of which one instance is current at a time: the latest one to wake.</summary>
+public abstract class UWCurrentBehaviour<T> : MonoBehaviour where T : UWCurrentBehaviour<T>
+{
+    public static T Current;
+
+    protected virtual void Awake()
+    {
+        Current = (T)this;
+    }
+}
+
 /// <summary>UW2's game screen: its command and typing state; it makes the map screen's pictures.</summary>
-public sealed class UWGameScreenUw2 : MonoBehaviour
+public sealed class UWGameScreenUw2 : UWCurrentBehaviour<UWGameScreenUw2>
 {
     public enum CommandEnum { None, Fight }
 
-    public static UWGameScreenUw2 Current;
     public static CommandEnum Command;
     public static bool IsWaitingForPage;
     public bool IsTypingSaveName;
 
-    private void Awake()
+    protected override void Awake()
     {
-        Current = this;
+        base.Awake();
         UWMapScreenUw2.Pictures = new UWAutomapPictures(UWScene.GameUi);
     }
 }
 
 /// <summary>UW2's world view.</summary>
-public sealed class UWWorldViewUw2 : MonoBehaviour
+public sealed class UWWorldViewUw2 : UWCurrentBehaviour<UWWorldViewUw2>
 {
-    public static UWWorldViewUw2 Current;
-
-    private void Awake()
-    {
-        Current = this;
-    }
 }
